Listing a company's users is all or nothing today: SelectListByEmpresaID takes only the company id and brings back every row, so a screen that wants just the active users, just the principal user or the people matching a typed text has to load everyone and sift in memory. Let callers optionally narrow the list by active status, by principal flag and by a text found in the name or login, in any combination. The text is matched literally, ignoring surrounding spaces, and blank text means no filter. Calls that pass only the company id must keep their present results.

SelectListByEmpresaID has one way to choose rows: its WHERE clause is EmpresaID = @EmpresaID, and the only parameter it adds is that id. The query already reads Ativo, UserPrincipal, Nome and Login, so everything needed to narrow the list is in the table, but a caller has no means to ask for it. Whoever wants the active users of a company gets the inactive ones too, with every selected column of each, thumbnail text included, and throws them away afterwards.

The natural place to fix this is the query itself. Filtering the returned list inside the method would give the right rows but would still fetch and parse all of them, which is most of the cost. I therefore want the extra conditions in the command text, each with its value sent as a parameter in the same way as @EmpresaID.

For the interface, I prefer optional arguments on the existing method to a separate method per filter. Three independent filters make eight combinations, and separate methods would either multiply or leave some combinations out. Ativo and UserPrincipal become bool? with a null default, because each has three meaningful states: only true, only false, or no restriction. A plain bool could not express the last one. Busca is a string that defaults to null. An existing call with one int argument still compiles after a rebuild. A use of the method as a delegate or through an interface would not adapt by itself, which still has to be checked, though I think it unlikely here.

The command text is assigned just before @EmpresaID is added, so I can append to it right after that point. A small private helper, adicionaFiltro, appends " AND " plus a condition to _cn.ComandoSQL.CommandText and adds the matching SqlParameter. Keeping both actions in one place means a condition cannot end up in the text without its parameter, or the other way round. When no filter is supplied the helper is never called, so the text and the parameters are exactly the present ones.

The text search needs two details. It looks in Nome or Login, and since AND binds tighter than OR in SQL, the pair has to sit in parentheses. Without them, EmpresaID = @EmpresaID AND Nome LIKE @Busca OR Login LIKE @Busca would accept a matching login from any company. With them, the company condition applies to every row returned, whichever column matched.

The other detail is that LIKE gives %, _ and [ a special meaning, while a person typing a login such as ana_silva means the underscore itself. getPadraoBusca trims the text, wraps each of those characters in brackets and puts % on both sides. The order matters: [ has to be replaced first, because the later replacements introduce brackets of their own that must not be escaped again. I choose brackets over an ESCAPE clause since they keep the condition short and need no agreed escape character shared between the SQL and the C#.

Some examples make it concrete. SelectListByEmpresaID(7) sends the current query with @EmpresaID = 7, before and after. Today there is no way to say more than that. With the new arguments, SelectListByEmpresaID(7, Ativo: true, Busca: " ana_ ") ends its query with WHERE EmpresaID = @EmpresaID AND Ativo = @Ativo AND (Nome LIKE @Busca OR Login LIKE @Busca), with @Ativo true and @Busca holding %ana[_]%. That finds ana_silva but not anabela, which an unescaped pattern would also let through. A text of a[b% becomes %a[[]b[%]%.

At the edges, a null, empty or all-blank Busca adds no condition, so an untouched search box shows the whole list instead of nothing. Ativo: false is a real filter that returns only inactive users, which is why the check is HasValue and not the value. A user whose Nome is null in the database can still be found by Login. Whether ana matches Ana depends on the collation of the columns, and I leave that to the database.

The return contract stays as documented: null without a user context, an empty list when the query fails or nothing matches. A filter that matches nobody therefore gives an empty list. Two comments need to follow the change. The header says each select adds its parameter, in the singular, which stops being true for this method. The summary of SelectListByXYZ contrasts itself with SelectListByEmpresaID, so it should say that it takes none of these filters.

Tests should pin the command text and parameters for a call with the id alone, then for each filter on its own and for all three together. Against a small table with two companies, a login match in the other company must stay out, Ativo: false must return only inactive rows, and searches containing %, _ and [ must match only those literal characters. A blank search should give the same rows as no search.

@@ -1,8 +1,9 @@
 /*
  * Reads user rows from the Users table into model objects and builds the text of the log messages
  * written when a user is inserted, deleted or changed. Both select methods return null when
- * _userBO is null. Otherwise each sets the text of the shared _cn.ComandoSQL, adds its parameter
- * and runs ExecutaSelect, which reports failure through an ErrorComando. The log builders start
+ * _userBO is null. Otherwise each sets the text of the shared _cn.ComandoSQL, adds its parameters
+ * and runs ExecutaSelect, which reports failure through an ErrorComando. SelectListByEmpresaID can
+ * also narrow its query by status, principal flag and a search text. The log builders start
  * each message with the strItem label.
  */
 using System;
@@ -33,8 +34,16 @@
         /// Returns null when no user context was supplied, and otherwise always returns a list: it
         /// is empty when the query fails or matches no row. Callers must therefore handle both null
         /// and empty.
+        /// The remaining arguments are optional filters, and a row must satisfy all those supplied.
+        /// Ativo and UserPrincipal keep only the rows with that value, and null means no
+        /// restriction. Busca keeps the rows whose Nome or Login contains the text, taken literally
+        /// and without its surrounding spaces. A null or blank Busca means no restriction.
         /// </summary>
-        public List<UsersModel> SelectListByEmpresaID(int EmpresaID)
+        public List<UsersModel> SelectListByEmpresaID(
+			int EmpresaID,
+			bool? Ativo = null,
+			bool? UserPrincipal = null,
+			string Busca = null)
 		{
 			if (_userBO == null) { return null; }
 
@@ -43,6 +52,20 @@
 			_cn.ComandoSQL.CommandText = strcomando; 
 
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", EmpresaID));
+
+			if (Ativo.HasValue)
+			{
+				adicionaFiltro("Ativo = @Ativo", "@Ativo", Ativo.Value);
+			}
+			if (UserPrincipal.HasValue)
+			{
+				adicionaFiltro("UserPrincipal = @UserPrincipal", "@UserPrincipal", UserPrincipal.Value);
+			}
+			if (!string.IsNullOrWhiteSpace(Busca))
+			{
+				// The parentheses keep the OR from escaping the EmpresaID condition.
+				adicionaFiltro("(Nome LIKE @Busca OR Login LIKE @Busca)", "@Busca", getPadraoBusca(Busca));
+			}
 
 			ErrorComando _error = new ErrorComando();
 			// Failure is reported through _error.Success rather than through the returned table,
@@ -93,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Unlike SelectListByEmpresaID, this returns null on failure and also when no row matches,
+		/// Takes none of the optional filters of SelectListByEmpresaID. Also unlike that method,
+		/// this returns null on failure and also when no row matches,
 		/// never an empty list. The query does not select TipoAcesso or CNPJCPF, so those model
 		/// fields keep their defaults. The string.Format call has no arguments, so the text passes
 		/// through unchanged.
@@ -157,6 +181,32 @@
 
 		#region "MÉTODOS"
 		/// <summary>
+		/// Appends one more AND condition to the current command text and adds the parameter it
+		/// uses. The text must already end in a WHERE clause.
+		/// </summary>
+		private void adicionaFiltro(string condicao, string parametro, object valor)
+		{
+			_cn.ComandoSQL.CommandText += " AND " + condicao;
+			_cn.ComandoSQL.Parameters.Add(new SqlParameter(parametro, valor));
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds the trimmed text anywhere in a column. The characters
+		/// special to LIKE are put in brackets so that they match themselves, for example "ana_"
+		/// gives "%ana[_]%".
+		/// </summary>
+		private static string getPadraoBusca(string Busca)
+		{
+			// "[" goes first, because the other replacements add brackets of their own.
+			string texto = Busca.Trim()
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+
+			return "%" + texto + "%";
+		}
+
+		/// <summary>
 		/// Builds a single-sentence message from the strItem label and the quoted name, for example
 		/// "&lt;strItem&gt; 'Ana' excluído.".
 		/// </summary>
